The preferences repository can list a setting across all users and delete one login and setting pair, but it has no way to work with everything stored for a single login. Cleaning up after a departed user, or showing what a user has saved, means knowing every setting name in advance, and any forgotten name leaves a row behind. The repository class should be able to list all preferences of one login in a stable order, and to remove them all in one go, reporting how many went. A login with nothing stored is not an error. Existing operations keep behaving as they do.

The operations here lean on the setting name. GetInfluxUsersPreferences takes a setting and nothing else, and DeleteInfluxUserPreferences takes a login name together with a setting. Neither answers the question "what does this login have?", although the login name is half of what identifies a row. That is the gap: the data can be cut by setting but not by user, and a caller who wants the second cut has to bring a complete list of setting names from somewhere else.

Take a login "anna" with rows for "Grid" and "Theme". Today, clearing her data takes DeleteInfluxUserPreferences("anna", "Grid") and then DeleteInfluxUserPreferences("anna", "Theme"). If the caller only remembers "Grid", the "Theme" row stays, and nothing says so, because deleting a pair is documented as quiet when no row matches and gives no result back. With the new members, GetAllInfluxUserPreferences("anna") returns "Grid" and then "Theme", and DeleteAllInfluxUserPreferences("anna") removes both and returns 2. Calling it again returns 0.

I want two separate methods instead of making the setting argument optional on the existing ones. A blank setting is rejected by validation in the by-setting listing, and that check protects callers. If a missing setting came to mean "all of them" on the delete, a caller with an accidentally empty variable would wipe a user's whole set of preferences. A distinct name with "All" in it makes the wide operation something one has to ask for, and leaves the signature of the pair delete untouched.

Both methods have to agree on which rows belong to a login, so I put the condition in one private helper, RowsForLogin, which returns an IQueryable. Keeping it queryable means the login filter goes to the database and only that user's rows are read, which matters in a table that probably holds many users. It also means login names are compared by the database's own rules, so letter case follows its collation. If the listing and the delete each carried their own condition, one could drift and the listing would stop being a reliable preview of what the delete removes.

For the listing, I sort by Setting while still in the database, then switch to AsEnumerable before building InfluxUserPreferences objects, because a constructor call taking a row is not something a query provider can be expected to translate. ToList at the end is essential: the context is disposed when the using block ends, so a lazy sequence would fail on first enumeration. A login with no rows gives an empty list and never null, so callers can loop over it directly.

For the delete, I load the matching rows into a list first and only then call Remove on each, so the query is finished before the set changes. A single SaveChanges follows the loop, which probably makes the removal all or nothing in the underlying provider, unlike a run of separate pair deletes. The returned count comes from the loaded list. If another process deletes one of those rows in between, SaveChanges probably raises a concurrency error; I let it surface instead of returning a number that is not true.

The services module registers this class under IInfluxUserPreferencesRepository, so code that resolves the interface does not reach the new methods until the interface declares them too. That is a separate step, and any other implementers need checking first. Since I only add public members, the registration keeps compiling as it is. Beyond that, the only supporting need is the import of System.Collections.Generic for the return type and the list.

Tests can use RegisterObjectRepository with a factory that returns an in-memory context. They should store two settings for one login and one for another, then pin that the listing returns only the first login's rows in setting order, that the bulk delete returns 2 and leaves the other login alone, and that an unknown login gives an empty list and 0. A blank login name should be rejected by both methods before any context is created.

@@ -6,6 +6,7 @@
  * from the named connection string for all later calls on that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
 using FendaVia.Influx.SpecializedRepositories.Sql;
@@ -49,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists every setting stored for one login, ordered by setting name; the result is empty
+        /// when the login has none.
+        /// </summary>
+        public IEnumerable<InfluxUserPreferences> GetAllInfluxUserPreferences(string loginName)
+        {
+            ValidationHelper.IsNotNullOrWhiteSpace(loginName, "loginName");
+
+            using (ISpecializedRepositoriesDataContext dataContext = this.CreateDataContext())
+            {
+                // Filter and order run in the database; AsEnumerable moves only the conversion into memory.
+                return RowsForLogin(dataContext, loginName).OrderBy(c => c.Setting).AsEnumerable().Select(db => new InfluxUserPreferences(db)).ToList();
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<InfluxUserPreferences> GetInfluxUsersPreferences(string setting)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(setting, "setting");
@@ -87,6 +103,28 @@
         }
 
         /// <summary>
+        /// Removes every setting stored for one login in a single SaveChanges and returns how many
+        /// rows were removed; a login with no rows gives zero and is not an error.
+        /// </summary>
+        public int DeleteAllInfluxUserPreferences(string loginName)
+        {
+            ValidationHelper.IsNotNullOrWhiteSpace(loginName, "loginName");
+
+            using (ISpecializedRepositoriesDataContext dataContext = this.CreateDataContext())
+            {
+                List<InfluxUserPreferencesDatabase> databaseObjects = RowsForLogin(dataContext, loginName).ToList();
+
+                foreach (InfluxUserPreferencesDatabase databaseObject in databaseObjects)
+                {
+                    dataContext.InfluxUserPreferences.Remove(databaseObject);
+                }
+
+                dataContext.SaveChanges();
+                return databaseObjects.Count;
+            }
+        }
+
+        /// <summary>
         /// Deleting a pair with no row is not an error; SaveChanges still runs with nothing to
         /// write.
         /// </summary>
@@ -121,5 +159,14 @@
 
             return SpecializedRepository.CreateRepository(ConnectionStringName);
         }
+
+        /// <summary>
+        /// The one definition of which rows belong to a login, shared by listing and deleting. The
+        /// query is not run here, so it must be consumed before the context is disposed.
+        /// </summary>
+        private static IQueryable<InfluxUserPreferencesDatabase> RowsForLogin(ISpecializedRepositoriesDataContext dataContext, string loginName)
+        {
+            return dataContext.InfluxUserPreferences.Where(c => c.LoginName == loginName);
+        }
     }
 }
